When an export filter list holds more than one filter of the same type, looking one up by type can return a switched-off filter although a later one of that type is switched on and is rejecting entries. Whoever asks then sees "disabled" for a restriction that is in force, and the export silently leaves out data. The lookup should return the filter that is in effect, and a disabled one only if no enabled filter of that type exists. Exact type matching, the null result for no match, and which entries get exported must stay as they are.

GetFilterByType walks the list from the front, skips null entries and returns the first entry whose runtime type equals pType. It never looks at IsEnabled. The loop that decides whether an entry is dropped does look at it: it passes over disabled filters and returns true once any enabled one rejects the current file. So two parts of the same class hold different ideas of which filter matters.

That difference stays hidden as long as each type occurs once. The class is a plain List of AExportFilter, though, and nothing in the lookup or the filtering loops rules out two filters of one type. Because enabled filters combine by OR, a second filter of the same type is perfectly effective: it narrows the export further. The lookup simply stops before reaching it when an earlier one is switched off.

Take a list with two TransactionIDFilter objects, A with IsEnabled false and then B with IsEnabled true. Today GetFilterByType(typeof(TransactionIDFilter)) gives A, while AnyFilterActive gives true and B goes on rejecting files. A caller sees a disabled transaction filter next to a list that claims to be filtering. With the new lines the loop remembers A, moves on, finds B enabled and returns B, which matches what the export really does.

This matters most for the GUI. ExportFilterListVM builds its date, transaction, type, client and record-limit view models from GetFilterByType, one call per type. With A and B as above it shows A, and the user has no hint that B exists. When the view model is turned back into an ExportFilterList, B is probably lost as well, since only the looked-up filters are known there; that part still has to be checked, but showing the effective filter is the better starting point either way.

The fix is a preference, not a new kind of match. An enabled filter of the requested type is returned at once. The first disabled one is kept aside in firstDisabled and returned only if the loop ends without an enabled match. If there is no match at all, firstDisabled is still null, so the result for an absent type is null as before. A single disabled filter is still found, which the GUI needs in order to display its settings while it is switched off.

I considered skipping disabled filters in the lookup outright, which would be shorter. That would turn a disabled filter into null, and a caller could no longer tell "present but off" from "not there". I also considered refusing duplicates when filters are added, but two enabled filters of one type are a legitimate combination under the OR rule, and rejecting one would change which files are exported. Widening the match to subclasses is a separate question; the comment states exact matching as intended, and the callers cast the result to the type they asked for, so I leave it alone.

The edge cases follow from that. With null, A disabled and another disabled filter C of the same type, the present lines return A and the new lines return A too, because firstDisabled is only set while it is null. With two enabled filters, the first still wins. A null pType never equals the type of a real entry, so it gives null in both versions rather than an exception. Only one situation changes its answer: a disabled match standing before an enabled one of the same type.

The test for "not null and enabled" is currently written out twice as a pair of continue blocks, once in the rejecting loop and once in AnyFilterActive. The lookup would need the same question a third time, and the fault here is precisely that one method did not ask it. I therefore put it in a small private helper, IsActive, and let all three use it. For the two existing loops this is purely a matter of form: null is still checked before IsEnabled is read, IsFilteredOut is still called only on enabled filters, and the order and early return are kept.

The comments need attention too. The header says that null entries and disabled filters are skipped in every method, which is not true of the lookup even today, since it happily returns a disabled filter. I reword it so that only null entries are skipped everywhere, and describe the preference for enabled filters. The summary on GetFilterByType says it returns the first match, which becomes false and has to state the new rule.

A test should pin the disabled-then-enabled pair and expect the second object by reference, then the reversed order expecting the first. It should also cover two disabled filters, two enabled ones, and a type that is not in the list. One more check is worth having: for the mixed pair, IsFilterOut still rejects exactly what the enabled filter rejects, so that the shared helper is shown to leave the export itself untouched.

@@ -1,9 +1,10 @@
 /*
  * Ordered list of export filters that decides whether a tar container entry is left out of an
- * export. Null entries and disabled filters are skipped in every method. An entry is dropped as
- * soon as one enabled filter rejects it, so the filters combine by OR. GetFilterByType finds a
- * filter by its exact runtime type, and AnyFilterActive tells callers whether any filtering is
- * switched on.
+ * export. Null entries are skipped in every method, and disabled filters never reject anything.
+ * An entry is dropped as soon as one enabled filter rejects it, so the filters combine by OR.
+ * GetFilterByType finds a filter by its exact runtime type and prefers an enabled one, so that it
+ * reports the filter IsFilterOut really applies. AnyFilterActive tells callers whether any
+ * filtering is switched on.
  */
 using CytaNex.Helper.TarContainer;
 using System;
@@ -34,22 +35,29 @@
 
         /// <summary>
         /// Matches the exact runtime type only, so a subclass of pType is not found. Returns the
-        /// first match, or null if none matches.
+        /// first enabled match. If every match is disabled, the first of them is returned, so that
+        /// its settings can still be read. Returns null if none matches.
         /// </summary>
         public AExportFilter GetFilterByType(Type pType)
         {
+            AExportFilter firstDisabled = null;
             foreach (AExportFilter entry in this)
             {
-                if (entry == null)
+                if (entry == null || entry.GetType() != pType)
                 {
                     continue;
                 }
-                if(entry.GetType() == pType)
+                if (IsActive(entry))
                 {
                     return entry;
                 }
+                // Keep looking: a later filter of the same type may be the one in effect.
+                if (firstDisabled == null)
+                {
+                    firstDisabled = entry;
+                }
             }
-            return null;
+            return firstDisabled;
         }
 
         /// <summary>
@@ -61,15 +69,7 @@
         {
             foreach (AExportFilter entry in this)
             {
-                if (entry == null)
-                {
-                    continue;
-                }
-                if (!entry.IsEnabled)
-                {
-                    continue;
-                }
-                if(entry.IsFilteredOut(pCurrent))
+                if (IsActive(entry) && entry.IsFilteredOut(pCurrent))
                 {
                     return true;
                 }
@@ -100,17 +100,21 @@
         {
             foreach (AExportFilter entry in this)
             {
-                if (entry == null)
+                if (IsActive(entry))
                 {
-                    continue;
+                    return true;
                 }
-                if (!entry.IsEnabled)
-                {
-                    continue;
-                }
-                return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// The one rule for whether an entry takes part in filtering. The lookup by type uses it
+        /// too, so that it cannot disagree with the filtering itself.
+        /// </summary>
+        private static bool IsActive(AExportFilter pEntry)
+        {
+            return pEntry != null && pEntry.IsEnabled;
+        }
     }
 }
